Dropping a listener from a model is unreliable. If one listener drops another while `changed` is notifying, the dropped one is still updated in that round. `breakDependents`, disposal and assigning `dependents` ignore the model's monitor, so a drop can overlap a notification or a registration on another thread. A model made with `clone()` also shares its listener set with its source. We want a drop to take effect at once, on that model only, because updating a listener that has already been let go is unsafe. It is fine if these operations, and `clone()`, wait for a notification running on another thread.

The model has one promise to keep towards its listeners: once a listener has been dropped, the model does not call it again. The header comment says as much about `postCopy` and `Dispose(true)`, which drop the set so that the model stops notifying its former listeners. Reading the code against that promise, I find three ways it fails. They all concern what the listener set means at the moment somebody drops a listener, so I treat them as one problem.

The first failure is inside a single notification round. `changed` copies the set into a new list and then calls `update` on every element of that list. The copy is necessary, since a listener may add or remove dependents on the same thread and that would disturb an enumeration of the live set. But the copy also freezes the decision about who gets called. Nothing between the copy and the call asks whether the listener is still registered.

Take a model with listeners a, b and c, enumerated in that order, where a's `update` calls `removeDependent(b)`. Under the present lines the list is already a, b, c, so b is updated after it has been removed, and then c. If a calls `breakDependents()` instead, the property becomes null straight away, yet b and c are both still updated. A listener that tears down a sibling therefore sees that sibling called back after its teardown.

With the new lines each listener is looked up again just before its turn. In the first case a is updated, b is no longer in the set and is skipped, and c is updated as before. In the second case the property is null when b's turn comes, so b and c are both skipped and only a has been called. When nobody is dropped during the round, the lookups normally all succeed and the same listeners are called in the same order.

I keep the list copy rather than walking the live set. The obvious alternative, enumerating the set directly and relying on it to reflect removals, breaks as soon as a listener adds or removes something. Keeping the copy also preserves who is eligible: a listener added during the round is not in the list, so it waits for the next change, as it does today. One that is removed and added back before its turn is still called, which seems right because it is registered at that point.

The lookup has to read the `dependents` property afresh instead of using the local variable taken at the start of the round. `breakDependents` replaces the reference with null and leaves the old set object untouched, so asking the old object would answer yes for everyone. The small private helper reads the property, treats null as nobody registered, and otherwise asks the set. Going through the property also respects a subclass that overrides it.

The second failure is about threads. The comment on `breakDependents` states outright that it runs without the model's monitor, unlike `addDependent` and `removeDependent`. Suppose one thread is in `addDependent`, which probably reads the set, adds to it and writes it back. If another thread calls `breakDependents` between that read and that write, the null is overwritten and every dropped listener is back. The caller believes the model is silent, and it is not.

The per-listener lookup does not close the threading gap by itself. Another thread could drop everything just after the lookup says yes and just before `update` runs, and the dropping thread would carry on while the call is still under way. Taking the monitor in `breakDependents` settles this, because `changed` holds the same monitor for the whole round. Once the drop returns, no round on another thread is still in progress.

`ReleaseDependents` needs the same care. It calls `breakDependents` and then clears the field directly, which matters when the property is overridden to keep the set elsewhere. If only the first step held the monitor, another thread could register in the gap between the two and have its listener silently wiped. I put both steps under one guard. The monitor is reentrant, so the nested guard inside `breakDependents` costs nothing but a second entry. The `GC.SuppressFinalize` call stays outside, since it has nothing to do with the set.

The setter of `dependents` is public, so assigning null or a different set is another way to drop listeners. I let it take the monitor too, for the same reason as `breakDependents`. `breakDependents` still takes its own guard, because an override of the property need not do so. I leave the getter alone: making it wait would block anyone who merely inspects the set for as long as a round lasts, and reading a reference does not drop anything.

The third failure is `clone()`. It returns the bare `MemberwiseClone`, and its comment admits that the copy shares the same set reference until something replaces it. With listeners a and b, dropping a on the copy probably removes it from that one shared object, so the source stops updating a as well. Now that `changed` consults the live set, the leak would even reach into a round already running on the source. The two models also have separate monitors, so neither guard protects the shared object from the other model.

I considered having every registration or removal build a new set, which would also end the sharing. That touches each ordinary registration and could alter the enumeration order after removals, all to serve a case that arises only on copying. Separating the sets in `clone()` is narrower. The copy starts with the same listeners and the same comparer, so nobody registered on the source goes missing from it. The source's monitor is held during the copy so that another thread cannot alter the set while it is being read. A null set stays null.

There are costs to accept. `breakDependents`, disposal, the setter and `clone()` can now wait for a round running on another thread. A listener that blocks inside `update` until another thread has disposed the same model would deadlock, though the same already holds for a thread calling `removeDependent`. `GbModel` derives from this class, overrides `Dispose(bool)` and calls `base.Dispose(true)`, so it inherits the waiting; its own `clone()` still has to be checked to see whether it goes through this one. A listener whose hash code changes after registration would also now be skipped.

The tests should pin down the behaviour, not the locking details. One has the first listener called remove another and asserts that the removed one receives nothing while the remaining one does. A second has a listener call `breakDependents` and asserts that no further updates follow. A third clones a model with two listeners, drops one on the copy, and asserts that the source still updates both. For threads, a listener can hold a round open while a second thread calls `Dispose`, and the test asserts that `Dispose` returns only after the round ends.

@@ -1,10 +1,11 @@
 /*
  * Provides a scoped monitor guard and an abstract observable model. Lock enters an object's
- * monitor when it is constructed and exits it on Dispose. StModel wraps changed, addDependent and
- * removeDependent in a using block around such a guard on itself. changed sends a DependentEvent
- * to each registered IDependentListener, and the listener set stays null while no listener is
- * registered. postCopy and Dispose(true) drop the listener set, so the model stops notifying its
- * former listeners.
+ * monitor when it is constructed and exits it on Dispose. StModel wraps changed, clone and every
+ * method that alters its listener set in a using block around such a guard on itself. changed
+ * sends a DependentEvent to each registered IDependentListener, and the listener set stays null
+ * while no listener is registered. A listener dropped while changed is running is skipped if its
+ * turn has not come yet. postCopy and Dispose(true) drop the listener set, so the model stops
+ * notifying its former listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,23 @@
         }
 
         /// <summary>
-        /// MemberwiseClone makes a shallow copy, so the copy shares the same listener set reference
-        /// until postCopy or breakDependents replaces it.
+        /// MemberwiseClone makes a shallow copy, so the copy is then given a listener set of its
+        /// own that holds the same listeners. Adding or dropping a listener on either model leaves
+        /// the other one alone.
         /// </summary>
         public StModel clone()
         {
-            return (StModel)MemberwiseClone();
+            // Holding the monitor keeps other threads from altering the set while it is copied.
+            using (Lock lckSelf = new Lock(this))
+            {
+                StModel copy = (StModel)MemberwiseClone();
+                HashSet<IDependentListener> shared = copy.dependents;
+                if (shared != null)
+                {
+                    copy.dependents = new HashSet<IDependentListener>(shared, shared.Comparer);
+                }
+                return copy;
+            }
         }
 
         protected StModel()
@@ -110,8 +122,14 @@
 
         private void ReleaseDependents()
         {
-            this.breakDependents();
-            dependents_ = null;
+            // Both steps share one hold of the monitor, so another thread cannot register a
+            // listener between them. The wait also means that no notification on another thread
+            // is still calling listeners once Dispose returns.
+            using (Lock lckSelf = new Lock(this))
+            {
+                this.breakDependents();
+                dependents_ = null;
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -138,12 +156,28 @@
                     // Listeners run while this model's monitor is held. The monitor is reentrant,
                     // so a listener may add or remove dependents on the same thread; the loop runs
                     // over a copy of the set taken before any listener is called.
+                    // The copy may be out of date by the time a listener's turn comes: if a drops b
+                    // while {a, b, c} is being notified, b must be skipped and c still called.
                     foreach (IDependentListener listener in new List<IDependentListener>(dependents))
                     {
-                        listener.update(evt);
+                        if (isDependent(listener))
+                        {
+                            listener.update(evt);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether o is registered right now. The set is read afresh through the property,
+        /// because dropping all listeners replaces the reference with null and leaves the old set
+        /// object as it was. The caller holds this model's monitor.
+        /// </summary>
+        private bool isDependent(IDependentListener o)
+        {
+            HashSet<IDependentListener> current = this.dependents;
+            return current != null && current.Contains(o);
         }
 
         public void changed(Object aspect, Object parameter)
@@ -200,11 +234,17 @@
         }
 
         /// <summary>
-        /// Unlike addDependent and removeDependent, this runs without taking the model's monitor.
+        /// Drops every listener. Like addDependent and removeDependent, this takes the model's
+        /// monitor, so an addDependent on another thread cannot write the old set back over the
+        /// null. It waits for a notification running on another thread; when a listener calls it
+        /// during a notification, the listeners whose turn has not come are skipped.
         /// </summary>
         public void breakDependents()
         {
-            dependents = null;
+            using (Lock lckSelf = new Lock(this))
+            {
+                this.dependents = null;
+            }
         }
 
         public virtual HashSet<IDependentListener> dependents
@@ -213,7 +253,12 @@
                 return dependents_;
             }
             set {
-                dependents_ = value;
+                // Assigning a set can drop listeners just as breakDependents does, so it also
+                // waits for a notification or registration running on another thread.
+                using (Lock lckSelf = new Lock(this))
+                {
+                    dependents_ = value;
+                }
             }
         }
 
